A screen that shows the complete picture of a cash session has to request the sales by employee, by product group and by product, plus the totals, one call at a time, and line up the answers itself. Let callers ask for all four reports of a session in one step, without each request waiting for the previous one. A failure in one report must not hide the others, and the existing calls must keep working as they do.

The controller offers each report of a cash session as its own call. GetRelatorioCaixa, for instance, sends a GET to relatorio/ followed by the session id and returns a Result of RelatorioCaixaGeralDTO. The header comment states the consequence plainly: the session id is the only link between the four report calls, so a screen that shows them together makes four separate requests. Nothing here helps with that. Each such screen has to repeat the four calls, and if it simply awaits them in turn, the user waits for the sum of the four durations.

None of the reports needs anything from another, only the same Guid, so they can all be in flight together. I want one method, GetTodosRelatoriosCaixa, that starts the four existing calls, awaits them with Task.WhenAll and returns their outcomes side by side. Going through the existing methods keeps each route written in one place. It is still four requests to the API; what goes away is the waiting in line and the repeated code. A single combined endpoint would save more, but that needs a server change, so it is not something to assume from here.

The return type is the real decision. Wrapping everything in a single Result would force a rule for merging failures, and one failed report would then either discard three good ones or be glossed over. I prefer a small record, RelatoriosCaixa, with four properties that each keep the Result of their own request. The caller can fill three panels and show an error in the fourth. The price is that this method does not return a Result like its neighbours, so the header comment has to say so.

Take a session id X whose totals take 300 ms and whose other three reports take 200 ms each. Awaited one after another today, that is about 900 ms; started together, it is about 300 ms, server load permitting. If the products request comes back as a failed Result, Produtos carries that failure while Funcionarios, Grupos and Geral hold what their own requests returned.

The caller information needs care. If the inner calls fell back on their defaults, the path, member and line would point at this new method rather than at the screen. So I pass on the three values received: a call from line 42 of a view model hands 42 to all four. Failures probably come back as a Result, but if a helper does throw, WhenAll waits for all four tasks to finish and then the await rethrows. Running requests in parallel also relies on the shared client and the base helpers keeping no per-request state, which still has to be checked.

A test should pin down that one call issues exactly four GETs with the same id, that all of them start before any completes, that each answer lands in its matching property, and that one failed Result leaves the other three intact. ObterProximoTurno and ReportFechamentoCaixa, which the view models for opening and closing a session use, keep their signatures and behaviour.

@@ -3,8 +3,9 @@
  * by employee, by product group and by product, plus the overall totals. One GET keyed by a PDV id
  * returns that PDV's next shift as a Turno enum, and one POST returns the closing report as raw
  * bytes. Every call passes the caller's file, member and line to the ControllerBase helpers and
- * yields a Result. The session id is the only link between the four report calls, so a screen
- * showing them together makes four separate requests.
+ * yields a Result, except GetTodosRelatoriosCaixa, which yields one Result per report. The session
+ * id is the only link between the four report calls, so a screen showing them together still costs
+ * four requests; GetTodosRelatoriosCaixa starts them at the same time instead of one by one.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -39,6 +40,22 @@
         public Task<Result<RelatorioCaixaGeralDTO>> GetRelatorioCaixa(Guid idCaixa, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => GetAsync<RelatorioCaixaGeralDTO>($"relatorio/{idCaixa}", path, method, lineNumber);
 
+        /// <summary>
+        /// The four reports of this cash session, requested at the same time. Each one keeps its own
+        /// Result, so a report that fails does not hide the other three.
+        /// </summary>
+        public async Task<RelatoriosCaixa> GetTodosRelatoriosCaixa(Guid idCaixa, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            var funcionarios = GetFuncionariosCaixa(idCaixa, path, method, lineNumber);
+            var grupos = GetGruposProdutoCaixa(idCaixa, path, method, lineNumber);
+            var produtos = GetProdutosCaixa(idCaixa, path, method, lineNumber);
+            var geral = GetRelatorioCaixa(idCaixa, path, method, lineNumber);
+
+            await Task.WhenAll(funcionarios, grupos, produtos, geral);
+
+            return new RelatoriosCaixa(await funcionarios, await grupos, await produtos, await geral);
+        }
+
         /// <summary>The next shift of this PDV.</summary>
         public Task<Result<Turno>> ObterProximoTurno(Guid idPdv, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => GetAsync<Turno>($"proximoturno/{idPdv}", path, method, lineNumber);
@@ -47,4 +64,13 @@
         public Task<Result<MemoryStream>> ReportFechamentoCaixa(ReportFechamentoCaixaInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<MemoryStream>("fechamento", info, path, method, lineNumber);
     }
+
+    /// <summary>
+    /// The four reports of one cash session, each with the Result of its own request.
+    /// </summary>
+    public sealed record RelatoriosCaixa(
+        Result<List<CaixaFuncionarioDTO>> Funcionarios,
+        Result<List<CaixaGrupoProdutoDTO>> Grupos,
+        Result<List<CaixaProdutoDTO>> Produtos,
+        Result<RelatorioCaixaGeralDTO> Geral);
 }
